The offline-guard tests repeat the same small mechanics in every test. Occurrence counting is written out as string-split arithmetic, in two different forms, and each needs a comment to explain it. The Bo warning text is copied in full twice. Each config is a single-line string packed with "\n" escapes, and the safe-logout config is a positional format template. The "castle, owner leaves, Bo hits" script is written out twice. The tests should read as the scenarios they check. Every assertion must stay as strict as it is now, and every config and script the server receives must be unchanged.

Each test in this class passes a script and an INI-style config to Server.Run, then checks the returned text. That part is fine. Around it, the same few mechanics are rebuilt by hand each time.

Counting is the most awkward. SafeLogout_ProtectsAfterTheCountdown_LostWhenAfkOrOutOfTheCoffin counts messages with `output.Split(text).Length - 1` three times, and a comment explains why the minus one is there. OfflineGuard_BlocksGolemAndBarrelOnceTheOwnerIsOffline_WarningEveryTenSeconds says "exactly once" a different way: `Assert.Single(output.Split(...).Skip(1))`, with two more comment lines explaining that skipping the first piece leaves one piece per occurrence. Both forms count occurrences of a substring. A reader has to decode two idioms that mean the same thing. I want one private helper, `Count(output, text)`, whose body is the existing `Split(text).Length - 1` expression, so the behaviour is identical.

For the exactly-once check, `Assert.Equal(1, Count(output, OfflineWarning))` is equivalent to the `Assert.Single` over `Skip(1)`. Split yields n pieces for n − 1 matches. `Skip(1)` leaves n − 1 elements, and `Single` demands that to be one. `Count` returns n − 1 and the assertion demands one. Neither check becomes looser. The counts of 3, 2 and 2 in the safe-logout test keep their expected values. Only the explanatory comment about Split goes away, because the helper's doc comment now holds that fact. The comment after the AFK loss about which replies are counted stays, since it explains the expected 2 and not the mechanics.

The warning "to Bo: <color=#def>[RaidGuard]</color> Al is offline and cannot be raided." appears twice in full. If its colour tag or wording changes, both copies have to change together. A private const `OfflineWarning` holding that exact text removes the risk. In the safe-logout test the check stays an `Assert.Contains`. That scenario blocks one hit, and turning it into an exact count would be a new claim I have not reasoned through. So it only swaps the literal for the constant.

The configs are the next duplication. Four tests write one-line literals like "[OfflineGuard]\nOfflineGuard = true\nTimeToVerifyOffline = 1\n". The section header and `OfflineGuard = true` repeat in each, and the individual settings are hard to pick out among the escapes. I am adding `Cfg(params string[] lines)`, which returns `string.Join("\n", lines) + "\n"`. That mirrors the current literals exactly: every setting line is followed by a newline, including the last.

For example, `Cfg("[OfflineGuard]", "OfflineGuard = true", "TimeToVerifyOffline = 1")` produces "[OfflineGuard]\nOfflineGuard = true\nTimeToVerifyOffline = 1\n". That is character for character the string test two passes today. The long OptOut config in the clan-member test becomes six readable arguments instead of one long escaped line.

SafeCfg needs more thought. It is a const template with positional `{0}` and `{1}` slots, and a doc comment explains which setting each slot fills. The calls pass the clan flag as the strings "true" and "false". A typed method reads better: `SafeCfg(int timeToVerifyOffline, bool factorClanMembers)`, built on `Cfg`.

There is one trap in that method. `bool.ToString()` yields "True" and "False", capitalised, while the config today says "true" and "false". I cannot tell whether the server parses booleans case-insensitively, so I will not let the text the server sees drift. The method writes the flag through `factorClanMembers ? "true" : "false"`, which keeps the lowercase exactly.

The integer goes through interpolation, which uses the current culture just as `string.Format` does. So -1 formats the same way as before. With that, `SafeCfg(-1, false)` yields "...TimeToVerifyOffline = -1\nFactorClanMembers = false\n[OptOut]\nSafeLogout = true\nTimeUntilSafe = 1\nAFKCancel = 2\n". That matches `string.Format(SafeCfg, -1, "false")` exactly.

SafeCfg is private, so no other file can depend on it being a const. Its doc comment about `string.Format` filling slots would become false, so it is rewritten to describe the parameters.

The script `Castle + "\nleave Al\nhitwall Bo Al 10"` appears twice. It is the smallest "owner leaves, Bo hits once" scenario. A const `OwnerLeavesThenHit` defined from `Castle` in the same way is a legal constant expression, because const string concatenation folds at compile time. Castle's raw literal ends at "golem Bo" without a trailing newline, so the leading "\n" stays exactly where it is now.

I considered a generic helper that composes whole scripts, or a builder for config sections. Both would hide the line order, and the file's opening comment says line order is what decides the results. The multi-line raw scripts stay as they are. Only the shared short scenario and the mechanical pieces are factored out.

With `Skip` gone, nothing here depends on System.Linq any more. That is harmless either way, and no import needs to change.

Every test should behave exactly as before. For each call, the config and script strings reaching Server.Run are identical. Every assertion checks the same values against the same output: the hit lists from Server.Hits, the Contains checks, and the counts 3, 2, 2 and 1. The new helpers are private and all new code sits in this class. Nothing outside the class calls anything whose name or signature changes.

@@ -23,6 +23,25 @@
         golem Bo
         """;
 
+    /// <summary>
+    /// The castle fixture followed by Al leaving and a single 10-damage golem hit from Bo.
+    /// </summary>
+    private const string OwnerLeavesThenHit = Castle + "\nleave Al\nhitwall Bo Al 10";
+
+    /// <summary>The warning Bo gets when an attack on Al's castle is blocked.</summary>
+    private const string OfflineWarning = "to Bo: <color=#def>[RaidGuard]</color> Al is offline and cannot be raided.";
+
+    /// <summary>
+    /// Counts the occurrences of text in output. Split returns one more piece than there are
+    /// matches, so Length - 1 is the count.
+    /// </summary>
+    private static int Count(string output, string text) => output.Split(text).Length - 1;
+
+    /// <summary>
+    /// Builds an INI-style config from its lines, one per argument, each ending in a newline.
+    /// </summary>
+    private static string Cfg(params string[] lines) => string.Join("\n", lines) + "\n";
+
     [Fact]
     public void SafeStatus_TellsTheCallersState()
     {
@@ -37,7 +56,8 @@
             say Al .raid safestatus
             wait 2
             say Al .raid safe
-            """, "[OfflineGuard]\nOfflineGuard = true\n[OptOut]\nSafeLogout = true\nTimeUntilSafe = 1\nAFKCancel = 0\n");
+            """, Cfg("[OfflineGuard]", "OfflineGuard = true",
+                "[OptOut]", "SafeLogout = true", "TimeUntilSafe = 1", "AFKCancel = 0"));
         Assert.Contains("reply to Al: You are not in a coffin. Offline protection is not active.", output);
         Assert.Contains("reply to Al: Offline protection countdown is running. Stay in your coffin.", output);
         Assert.Contains("reply to Al: Offline protection is active. You may exit the game safely.", output);
@@ -57,12 +77,11 @@
             wait 2
             hitwall Bo Al 10
             barrel Bo Al
-            """, "[OfflineGuard]\nOfflineGuard = true\nTimeToVerifyOffline = 1\n");
+            """, Cfg("[OfflineGuard]", "OfflineGuard = true", "TimeToVerifyOffline = 1"));
         Assert.Equal(new[] { "health 100 -> 90", "health 90 -> 80", "health 80 -> 80" }, Server.Hits(output, "Bo"));
         Assert.Equal(new[] { "health 80 -> 80" }, Server.Hits(output, "Bo's barrel"));
-        // Splitting on the warning and skipping the first piece leaves one piece per occurrence.
-        // Single therefore proves the warning went out once, although two attacks were blocked.
-        Assert.Single(output.Split("to Bo: <color=#def>[RaidGuard]</color> Al is offline and cannot be raided.").Skip(1));
+        // The warning went out once, although two attacks were blocked.
+        Assert.Equal(1, Count(output, OfflineWarning));
     }
 
     [Fact]
@@ -87,12 +106,14 @@
             leave Al
             wait 2
             hitwall Bo Al 10
-            """, "[OfflineGuard]\nOfflineGuard = true\nFactorClanMembers = true\nTimeToVerifyOffline = 1\n[OptOut]\nToggleOptOut = true\n");
+            """, Cfg("[OfflineGuard]", "OfflineGuard = true", "FactorClanMembers = true", "TimeToVerifyOffline = 1",
+                "[OptOut]", "ToggleOptOut = true"));
         Assert.Equal(new[] { "health 100 -> 90", "health 90 -> 80", "health 80 -> 80", "health 80 -> 70" }, Server.Hits(output, "Bo"));
 
         // TimeToVerifyOffline = -1 blocks at once elsewhere, but with ExpireOfflineGuard = 0 the
         // hit is expected to land, 100 to 90.
-        output = Server.Run(Castle + "\nleave Al\nhitwall Bo Al 10", "[OfflineGuard]\nOfflineGuard = true\nTimeToVerifyOffline = -1\nExpireOfflineGuard = 0\n");
+        output = Server.Run(OwnerLeavesThenHit,
+            Cfg("[OfflineGuard]", "OfflineGuard = true", "TimeToVerifyOffline = -1", "ExpireOfflineGuard = 0"));
         Assert.Equal(new[] { "health 100 -> 90" }, Server.Hits(output, "Bo"));
     }
 
@@ -110,15 +131,25 @@
             leave Al
             hitwall Bo Al 10
             barrel Bob Al
-            """, "[OfflineGuard]\nOfflineGuard = true\nTimeToVerifyOffline = -1\n");
+            """, Cfg("[OfflineGuard]", "OfflineGuard = true", "TimeToVerifyOffline = -1"));
         Assert.Equal(new[] { "health 100 -> 0, destroyed", "health 100 -> 100" }, Server.Hits(output, "Bo"));
         Assert.Equal(new[] { "health 100 -> 0, destroyed" }, Server.Hits(output, "Bob's barrel"));
     }
 
     /// <summary>
-    /// string.Format fills {0} with TimeToVerifyOffline and {1} with FactorClanMembers.
+    /// The safe-logout config: the offline guard with the given TimeToVerifyOffline and
+    /// FactorClanMembers, plus SafeLogout with TimeUntilSafe = 1 and AFKCancel = 2.
+    /// The flag is written in lowercase, as the config expects.
     /// </summary>
-    private const string SafeCfg = "[OfflineGuard]\nOfflineGuard = true\nTimeToVerifyOffline = {0}\nFactorClanMembers = {1}\n[OptOut]\nSafeLogout = true\nTimeUntilSafe = 1\nAFKCancel = 2\n";
+    private static string SafeCfg(int timeToVerifyOffline, bool factorClanMembers) => Cfg(
+        "[OfflineGuard]",
+        "OfflineGuard = true",
+        $"TimeToVerifyOffline = {timeToVerifyOffline}",
+        $"FactorClanMembers = {(factorClanMembers ? "true" : "false")}",
+        "[OptOut]",
+        "SafeLogout = true",
+        "TimeUntilSafe = 1",
+        "AFKCancel = 2");
 
     [Fact]
     public void SafeLogout_ProtectsAfterTheCountdown_LostWhenAfkOrOutOfTheCoffin()
@@ -140,19 +171,18 @@
             wait 2
             leave Al
             hitwall Bo Al 10
-            """, string.Format(SafeCfg, 100, "true"));
-        // Split returns one more piece than there are matches, so Length - 1 counts the messages.
-        Assert.Equal(3, output.Split("to Al: You have 1 seconds until offline protection is active.").Length - 1);
-        Assert.Equal(2, output.Split("to Al: Offline protection is now active.").Length - 1);
+            """, SafeCfg(100, true));
+        Assert.Equal(3, Count(output, "to Al: You have 1 seconds until offline protection is active."));
+        Assert.Equal(2, Count(output, "to Al: Offline protection is now active."));
         Assert.Contains("to Al: You have lost offline protection for being AFK in coffin.", output);
         // One reply comes after the AFK loss and one after the uncoffin line.
-        Assert.Equal(2, output.Split("reply to Al: You are not in a coffin.").Length - 1);
+        Assert.Equal(2, Count(output, "reply to Al: You are not in a coffin."));
         // Logged out safely, so neither the owner's nor the clan's TimeToVerifyOffline wait applies.
         Assert.Equal(new[] { "health 100 -> 100" }, Server.Hits(output, "Bo"));
-        Assert.Contains("to Bo: <color=#def>[RaidGuard]</color> Al is offline and cannot be raided.", output);
+        Assert.Contains(OfflineWarning, output);
 
         // Logged in since the start and gone without a safe logout: no guard, even with no wait.
-        output = Server.Run(Castle + "\nleave Al\nhitwall Bo Al 10", string.Format(SafeCfg, -1, "false"));
+        output = Server.Run(OwnerLeavesThenHit, SafeCfg(-1, false));
         Assert.Equal(new[] { "health 100 -> 90" }, Server.Hits(output, "Bo"));
     }
 }
